The noise-reduction control can report a selection wrongly. Every time its handler changes, the selection handlers are attached again, so one click on chroma, luma or pattern noise can notify the owner several times. Switching between color and mono changes only the group names: until parameters are next loaded, a pick is still reported for the previous mode's field, and chroma stays selectable in mono. One selection should give one notification, for the field of the current mode, and chroma should be off as soon as mono is set. The three settings should also share one loading rule; loading results stay the same.

The control has three radio controls, and each selection ends up as AdjustParamChanged carrying the control's Id and its value as a ushort. The receiver uses the Id to know which field changed. So two things have to hold for every click: the handler must be attached exactly once, and the Id must belong to the mode in force. The present code guarantees neither.

The duplicate comes from AwakeFromNib. OnHandlerChanged calls it without any condition, and it does a plain += on radiosColor, radiosBrightness and radiosBanding. In MAUI a HandlerChanged notification is not a once-per-lifetime event; it also comes when a handler is removed and when a view gets a new one. Each pass therefore stacks another copy of the same delegate on all three controls.

Take a control for which OnHandlerChanged has run twice. Under the present lines radiosBrightness holds two subscriptions, so one change of the luma choice runs MatrixSelectionChanged twice and the owner hears about the same pick twice. After three passes it is three. With the new lines the second pass first takes the existing delegate off and then puts it back, so the count stays at one and the owner gets one notification.

I prefer removing before adding over a boolean that remembers whether wiring has happened. Removing a delegate that is not attached is harmless for an ordinary event, and new EventHandler instances over the same method and target compare equal, so the removal finds the earlier one. There is no extra state to keep in step. Moving the wiring to the constructor would also make it happen once, but the comment in OnHandlerChanged says deliberately that it does not belong there.

The mode problem sits in the Type setter. Its switch assigns RadioGrougName for each control and nothing else. The Ids are only assigned in AdjustParams, and only for a field that is present. Between setting Type and the next load, the controls therefore look like the new mode through their group names but still identify themselves with whatever the last load left behind.

A concrete case: color parameters are loaded, Type is set to MONO, and luma is changed to 2 before anything is loaded again. At present radiosBrightness.Id is still USER_REQ_LUM_NOISE_RED_COLOR, so the owner is told that the color luma field became 2. With the new lines the setter has already given the control USER_REQ_LUM_NOISE_RED_MONO, and the same pick is reported for the mono field. Pattern noise behaves the same way with its own pair of Ids.

Chroma needs separate treatment because there is no mono chroma field to point it at. AdjustParams already answers that by disabling radiosColor in the mono branch, so I do the same in the setter as soon as mono is chosen. The group name NRColorMono stays as it is. Without this, a chroma pick right after the switch would still go out under the color Id, which is exactly the fault I want gone.

Going back to COLOR does not enable chroma again by itself. Whether it may be used depends on the field being present and on the ISO check, and both need parameters. So it stays off until AdjustParams runs, which is the safe side. For the same reason luma and pattern keep their enabled state across a switch; only the next load can tell whether the new mode's fields exist.

I considered letting the setter remember the last ClassAdjustmentParameters and load it again. That would refresh the displayed values too, but it means holding on to an object the owner may have changed or replaced, and assigning Value from inside a property setter might itself raise a selection event. Giving the controls their identity is enough for correct reporting, and the owner probably loads parameters after choosing a mode anyway.

The loading code is the other half of the work. AdjustParams spells out five blocks that differ only in the control, the Id, the field read and whether the ISO check applies. Once the setter also binds controls to Ids, the pairing of control and field matters in more places, and long copied blocks make a mismatch easy to overlook. One helper holding the presence and ISO rule leaves each call to state just what is specific to it.

The helper has to reproduce an awkward detail. When a field is present but CheckIsoSpeed fails, the present code sets Enabled to true, then to false, skips the value, still sets the Id and still makes bP true. In the new form, a present chroma field with a failing check gives bPresent true and bUsable false: Enabled becomes false in one step, the value is left alone, the Id is set and the method returns true. The end state is the same, without the brief true. If the field is absent, Enabled is false, the Id is untouched and the contribution to the result is false.

The value itself is passed as an Action rather than as an already read number. Today srChromaNoiseColor and its siblings are read only after the presence and ISO checks succeed, and an absent field might leave such a member unset. Reading it while building the argument list would change that. The ISO check likewise keeps running only for present fields, because of the short-circuit, and pattern noise passes false so it never depends on ISO. The calls are combined with |=, which always evaluates its right side, so one present field does not stop the others from loading.

Some comments need to follow the code. The header should say that Type now sets Ids as well as group names. Initialize still writes m_type directly, so a control whose Type is never set has no group names but still gets its Ids from AdjustParams; that is why the helper keeps assigning the Id. The BatchDisplay summary names AdjustParams as the one passing the flag to CheckIsoSpeed, and that is now the helper. The signatures of Type, AwakeFromNib and AdjustParams do not change, so owners need no adjustment.

Tests should pin three things. Calling OnHandlerChanged twice and changing one selection must give exactly one AdjustParamChanged for each of the three controls. Loading color parameters, setting Type to MONO and picking luma or pattern must report the mono Ids, with chroma disabled immediately. And AdjustParams should be checked in both modes for field absent, field present with the ISO check passing, and field present with it failing, comparing Enabled, Value, Id and the returned bool; the failing case returning true is the one most easily lost.

@@ -1,7 +1,7 @@
 /*
  * Shows chroma, luma and pattern noise-reduction settings as three radio controls, in either a
- * color or a mono mode. Setting Type gives the three controls group names for that mode, and
- * AdjustParams reads the matching color or mono fields and Ids. In color mode, the chroma and luma
+ * color or a mono mode. Setting Type gives the controls the group names and Ids of that mode, and
+ * AdjustParams loads the matching color or mono fields. In color mode, the chroma and luma
  * controls are also enabled only if BusinessLogic.CheckIsoSpeed passes. Handlers and titles are
  * attached in OnHandlerChanged. A selection change raises AdjustParamChanged with the control's Id
  * and its value as a ushort.
@@ -37,10 +37,15 @@
     void Initialize()
     {
         // The field is set directly without going through the Type setter, so the radio group
-        // names stay unassigned until Type is set.
+        // names stay unassigned until Type is set. AdjustParams sets the Id of each field it finds.
         m_type = TYPES.COLOR;
         m_bBatchDisplay = false;
     }
+    /// <summary>
+    /// Setting the mode also switches the Ids, so a selection made before the next AdjustParams
+    /// call is already reported for the new mode. Values and the enabled state of luma and pattern
+    /// are only refreshed by AdjustParams.
+    /// </summary>
     public TYPES Type
     {
         get { return m_type; }
@@ -52,33 +57,49 @@
             switch (m_type)
             {
                 case TYPES.COLOR:
-                    radiosColor.RadioGrougName = "NRColorColor";
-                    radiosBanding.RadioGrougName = "NRBandingColor";
-                    radiosBrightness.RadioGrougName = "NRBrightnessColor";
+                    BindRadios(radiosColor, "NRColorColor", EAdjustmentParameters.USER_REQ_CRM_NOISE_RED_COLOR);
+                    BindRadios(radiosBanding, "NRBandingColor", EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_COLOR);
+                    BindRadios(radiosBrightness, "NRBrightnessColor", EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_COLOR);
                     break;
                 case TYPES.MONO:
                     radiosColor.RadioGrougName = "NRColorMono";
-                    radiosBanding.RadioGrougName = "NRBandingMono";
-                    radiosBrightness.RadioGrougName = "NRBrightnessMono";
+                    // There is no mono chroma field, so the control must not report a selection.
+                    radiosColor.Enabled = false;
+                    BindRadios(radiosBanding, "NRBandingMono", EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_MONO);
+                    BindRadios(radiosBrightness, "NRBrightnessMono", EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_MONO);
                     break;
             }
         }
     }
+    /// <summary>
+    /// Ties one control to its radio group and to the field it reports.
+    /// </summary>
+    void BindRadios(CtmHorizon5RadioButton radios, string groupName, EAdjustmentParameters id)
+    {
+        radios.RadioGrougName = groupName;
+        radios.Id = id;
+    }
     public void OnHandlerChanged(object sender, EventArgs evt)
     {
-        // Event subscriptions and titles are set here, not in the constructor.
+        // Event subscriptions and titles are set here, not in the constructor. This can run more
+        // than once for the same view.
         AwakeFromNib();
     }
     public void AwakeFromNib()
     {
-        radiosColor.MatrixSelectionChanged += new EventHandler(MatrixSelectionChanged);
-        radiosColor.Title = "E_STR_ADJ_NR_CHROMA";
-
-        radiosBrightness.MatrixSelectionChanged += new EventHandler(MatrixSelectionChanged);
-        radiosBrightness.Title = "E_STR_ADJ_NR_LUMA";
-
-        radiosBanding.MatrixSelectionChanged += new EventHandler(MatrixSelectionChanged);
-        radiosBanding.Title = "E_STR_ADJ_NR_PTRN";
+        SetupRadios(radiosColor, "E_STR_ADJ_NR_CHROMA");
+        SetupRadios(radiosBrightness, "E_STR_ADJ_NR_LUMA");
+        SetupRadios(radiosBanding, "E_STR_ADJ_NR_PTRN");
+    }
+    /// <summary>
+    /// Sets the title and attaches the selection handler. The handler is removed first, so calling
+    /// this again still leaves a single subscription.
+    /// </summary>
+    void SetupRadios(CtmHorizon5RadioButton radios, string title)
+    {
+        radios.MatrixSelectionChanged -= new EventHandler(MatrixSelectionChanged);
+        radios.MatrixSelectionChanged += new EventHandler(MatrixSelectionChanged);
+        radios.Title = title;
     }
     protected void Dispose(bool disposing)
     {
@@ -99,7 +120,7 @@
         }
     }
     /// <summary>
-    /// The getter is private; AdjustParams passes the value to CheckIsoSpeed. Setting it shows or
+    /// The getter is private; LoadRadios passes the value to CheckIsoSpeed. Setting it shows or
     /// hides the labels of all three controls.
     /// </summary>
     public bool BatchDisplay
@@ -126,60 +147,51 @@
         switch (m_type)
         {
             case TYPES.COLOR:
-                // Enabled is first set by whether the field is present, then overwritten by the
-                // ISO check. If the check fails, the control is disabled and its value is not
-                // loaded, but its Id is still set and bP still becomes true.
-                if (radiosColor.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_CRM_NOISE_RED_COLOR))
-                {
-                    if (radiosColor.Enabled = BusinessLogic.CheckIsoSpeed(value, BatchDisplay))
-                    {
-                        radiosColor.Value = value.srChromaNoiseColor.slNum;
-                    }
-                    radiosColor.Id = EAdjustmentParameters.USER_REQ_CRM_NOISE_RED_COLOR;
-                    bP = true;
-                }
-                if (radiosBrightness.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_COLOR))
-                {
-                    if (radiosBrightness.Enabled = BusinessLogic.CheckIsoSpeed(value, BatchDisplay))
-                    {
-                        radiosBrightness.Value = value.srLumaNoiseColor.slNum;
-                    }
-                    radiosBrightness.Id = EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_COLOR;
-                    bP = true;
-                }
+                bP |= LoadRadios(radiosColor, value, EAdjustmentParameters.USER_REQ_CRM_NOISE_RED_COLOR, true,
+                    () => radiosColor.Value = value.srChromaNoiseColor.slNum);
+                bP |= LoadRadios(radiosBrightness, value, EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_COLOR, true,
+                    () => radiosBrightness.Value = value.srLumaNoiseColor.slNum);
                 // Pattern noise has no ISO check, so only the presence of its field decides
                 // whether it is enabled.
-                if (radiosBanding.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_COLOR))
-                {
-                    radiosBanding.Value = value.srBandingNoiseColor.slNum;
-                    radiosBanding.Id = EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_COLOR;
-                    bP = true;
-                }
+                bP |= LoadRadios(radiosBanding, value, EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_COLOR, false,
+                    () => radiosBanding.Value = value.srBandingNoiseColor.slNum);
                 break;
             case TYPES.MONO:
             // MONO and any other value always disable the chroma control; luma and pattern read
             // the monochrome fields and use the mono Ids.
             default:
                 radiosColor.Enabled = false;
-                if (radiosBrightness.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_MONO))
-                {
-                    if (radiosBrightness.Enabled = BusinessLogic.CheckIsoSpeed(value, BatchDisplay))
-                    {
-                        radiosBrightness.Value = value.srLumaNoiseMonochrome.slNum;
-                    }
-                    radiosBrightness.Id = EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_MONO;
-                    bP = true;
-                }
-                if (radiosBanding.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_MONO))
-                {
-                    radiosBanding.Value = value.srBandingNoiseMonochrome.slNum;
-                    radiosBanding.Id = EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_MONO;
-                    bP = true;
-                }
+                bP |= LoadRadios(radiosBrightness, value, EAdjustmentParameters.USER_REQ_LUM_NOISE_RED_MONO, true,
+                    () => radiosBrightness.Value = value.srLumaNoiseMonochrome.slNum);
+                bP |= LoadRadios(radiosBanding, value, EAdjustmentParameters.USER_REQ_PTN_NOISE_RED_MONO, false,
+                    () => radiosBanding.Value = value.srBandingNoiseMonochrome.slNum);
                 break;
         }
 
         return bP;
+    }
+    /// <summary>
+    /// Loads one field into its control and returns true if the field is present. The control is
+    /// enabled only if the field is present and, where checkIso is set, CheckIsoSpeed passes. If
+    /// only the ISO check fails, the value is not loaded, but the Id is set and the result is true.
+    /// </summary>
+    bool LoadRadios(CtmHorizon5RadioButton radios, ClassAdjustmentParameters value, EAdjustmentParameters id, bool checkIso, Action loadValue)
+    {
+        bool bPresent = SetAdjustmentParameters.IsFieldPresentsOrg(value, id);
+        bool bUsable = bPresent && (!checkIso || BusinessLogic.CheckIsoSpeed(value, BatchDisplay));
+
+        radios.Enabled = bUsable;
+        if (bUsable)
+        {
+            // The field is read only here, after both checks have passed.
+            loadValue();
+        }
+        if (bPresent)
+        {
+            radios.Id = id;
+        }
+
+        return bPresent;
     }
     /// <summary>
     /// The control's Id tells the receiver which field changed; the value is cast to ushort before
